The 口语评估 preset loads the evaluation system prompt, but the typed sentence is still sent bare. The model never sees the standard answer or the empty-input rule in the unused user template. With that preset active, the sentence should be sent wrapped in that template.

Today OnSend trims the message box and passes userMsg straight to ChatAsync as userMessage, whatever the system prompt is. The class also holds EVAL_USER_TEMPLATE, which has a standard-answer section, a `{0}` slot for the user's sentence, and a fallback instruction for empty or meaningless input. Nothing sends it. So when someone loads the evaluation preset and types "她穿蓝色的衬衫", the model gets only that sentence and has to judge it against the system prompt alone. It never gets the standard answer that the template was written to supply.

I want the wrapping to depend on the prompt that is actually about to be sent, not on which preset button was pressed last. If the user loads the eval preset and then edits the prompt, the request is no longer an evaluation and should go out bare. A separate mode flag would need resetting in several places and could drift from what is in the prompt box. Comparing the trimmed prompt with EVAL_SYSTEM_PROMPT is enough. The constant starts and ends with non-whitespace characters, so trimming does not change it. I normalise "\r\n" to "\n" on both sides so that line endings in the input field or in the source file cannot break the match. For the substitution I use Replace("{0}", …) and not string.Format. The template's JSON example begins with a literal `{""passed""`, and Format would reject that as a bad format item and throw FormatException.

Only the request changes. AppendHistory still records the user's own sentence under "You", not the long wrapped text, so the history stays readable. The "发送中..." log line gets a short marker when the template is applied, so it is clear which form was sent. If the prompt box is blank, systemPrompt is null and the message goes out unchanged. The same holds for the 通用聊天 preset or any hand-typed prompt. A test should check three things: with the eval prompt, the message passed to ChatAsync contains the standard-answer section and the sentence in quotes. With any other prompt, the message is exactly the trimmed input. A sentence containing braces comes through untouched.

Example: with the eval prompt and the input "她穿蓝色的衬衫", the request today is just that sentence. With the new lines it is the template text, with `"她穿蓝色的衬衫"` under 用户实际输入. With the chat preset prompt and the input "你好", both the old and new code send "你好".

@@ -83,6 +83,10 @@
 }
 确保输出内容仅仅是纯 JSON，不含任何 extra 字符或 markdown code blocks。";
 
+    /// <summary>
+    /// Wraps the typed sentence when the evaluation prompt is sent. OnSend fills {0} with Replace,
+    /// because the JSON example below contains literal braces that string.Format would reject.
+    /// </summary>
     private const string EVAL_USER_TEMPLATE = @"### 标准答案 ###
 她穿蓝色的衬衫、红色短裙，有又黑又长的头发。
 
@@ -132,16 +136,24 @@
         // A blank prompt becomes null so that the manager sends only the user message.
         if (string.IsNullOrEmpty(systemPrompt)) systemPrompt = null;
 
+        // When the evaluation prompt is sent unchanged, the sentence goes out inside the
+        // evaluation template so the model also sees the standard answer. Line endings are
+        // normalised so the comparison does not depend on how the input field stores them.
+        bool useEvalTemplate = systemPrompt != null &&
+            systemPrompt.Replace("\r\n", "\n") == EVAL_SYSTEM_PROMPT.Replace("\r\n", "\n");
+        string requestMsg = useEvalTemplate ? EVAL_USER_TEMPLATE.Replace("{0}", userMsg) : userMsg;
+
         SetBusy(true);
         // The user turn is recorded before the request, so it stays in the history even if the
-        // call fails.
+        // call fails. History shows the typed sentence, not the wrapped request.
         AppendHistory("You", userMsg);
-        AppendLog("发送中... systemPrompt=" + (systemPrompt != null ? systemPrompt.Length + "chars" : "无"));
+        AppendLog("发送中... systemPrompt=" + (systemPrompt != null ? systemPrompt.Length + "chars" : "无")
+            + (useEvalTemplate ? " (评估模板)" : ""));
 
         try
         {
             var response = await _deepSeek.ChatAsync(
-                userMessage: userMsg,
+                userMessage: requestMsg,
                 systemPrompt: systemPrompt);
 
             string reply = response?.choices?[0]?.message?.content;
